Fetching a head image writes straight over the file at the caller's local path. If the download fails, is cancelled, or the server answers with something that is not an image (an error page, say), the user's previous picture is lost. What is left may be a half-written or bogus file.

The head image on disk should only ever be replaced by a complete, recognisable image. Otherwise the old one should stay. The callback should fire only in the replaced case. A missing target folder should be created rather than making the download silently fail.

Today FetchHeaderImageAsync asks the account service for the head image URL and hands it to DownloadAsync together with the caller's localPath. DownloadAsync builds a WebClient and calls DownloadFileAsync(url, savePath), so the bytes go directly into the file the rest of the program treats as the user's picture. The completion handler disposes the client and calls done only when e.Error is null and e.Cancelled is false. The class comment at the top and the comment inside the handler both present that check as enough: "Only a finished download leaves an image at the path."

That claim does not hold, because the check only decides whether the callback runs. It does not decide what ends up on disk. WebClient opens savePath for writing as soon as the download starts, which probably truncates whatever image was there. A dropped connection then leaves a partial file or an empty one. A cancelled download does the same. In every case the image the user had a moment ago is gone, even though nobody is told anything, since done is skipped.

There is a second hole that the error check cannot see at all. A server, proxy or captive portal can answer the image URL with an HTML page and a success status. WebClient saves that page as the head image, e.Error stays null, and the callback fires with localPath. The caller, which forwards the path on through its own callback, will then try to show an HTML document as a picture.

The fix I want keeps the target file untouched until there is something verified to put there. DownloadAsync will download into a temporary file next to savePath. Its name is the full target path followed by a fresh Guid and a ".download" suffix. When the download completes, three things must hold before the old file is touched: no error, not cancelled, and the temporary file starts with a known image signature. If all three hold, the temporary file is moved into place and done runs. If any fails, the temporary file is deleted and savePath is left exactly as it was.

I considered keeping the download aimed at savePath and first copying the old file to a backup, restoring it on failure. That takes more file operations, and for the whole duration of the download savePath holds a partial file that anything reading it would see. Downloading beside the target and swapping at the end means readers see either the old image or the new one. Putting the temporary file in the same directory rather than the system temp folder matters for the swap. File.Replace and File.Move within one volume are renames, whereas a move from another drive would be a copy that can itself fail halfway.

The unique Guid in the temporary name also covers two fetches for the same localPath running at once. Today they both write into the same file and can interleave. With separate temporary files each download is independent, and the last one to finish simply wins the swap.

For the swap itself I use File.Replace when savePath exists and File.Move when it does not, since Replace requires an existing destination. Any exception there, for instance because the old image is open and locked by whatever is displaying it, means the commit fails. The temporary file is then deleted and done is not called. That matches today's outcome for a locked target, where the download itself would have failed and the callback been skipped. There is a small race where the file appears between the existence check and the Move. Move then throws, which lands in the same failure path, so it is harmless.

Image recognition is a signature check on the first bytes, read with a FileStream into an eight-byte buffer. I accept PNG (the eight-byte 0x89 "PNG" header), JPEG (FF D8 FF), GIF (the "GIF8" prefix) and BMP ("BM"). The comparison refuses a signature longer than the number of bytes actually read, so an empty or three-byte file cannot match PNG by accident. These are the formats the Windows imaging stack probably decodes everywhere this client runs. The trade-off is that a format outside the list, such as WebP, is now treated as a failed fetch. That seems right, because a file the UI cannot render is not a usable head image either. If the table later needs another format, it is a one-line addition.

Creating the directory is part of the same goal. DownloadFileAsync needs the target folder to exist. When it does not, the call throws while starting, the catch swallows it, and the head image never arrives with no sign why. Building the temporary path now calls Directory.CreateDirectory on the folder of the full path when it is missing. A first fetch into a fresh cache folder therefore succeeds instead of failing quietly. This is a behaviour change callers will notice, though only in the sense that something which never worked now works.

The catch around the start of the download stays, and it still means done never runs. It now also removes the temporary file if one got as far as being created. tempPath starts as null and is assigned before the event handlers are attached, so the lambda always sees the real name. DeleteQuietly swallows its own errors, because a cleanup failure must not turn into an exception on a thread-pool completion.

Nothing outward changes in signatures. FetchHeaderImageAsync keeps its parameters. Its callback still receives localPath rather than the URL, and the AccountData caller that forwards the path with callback.Invoke keeps compiling and behaving the same on success. DownloadAsync stays private with the same parameters. The progress lambda is still a no-op at the one call site, GetWebClient and its headers are untouched, and the missing-key branch that marks the account inactive through AccountManager is unchanged. The new using for System.IO is the only import needed. The class header comment and the two comments inside DownloadAsync must be rewritten, since they describe the old "error-free, uncancelled" rule. The comment in FetchHeaderImageAsync should say that the callback now waits for the verified replacement.

As a worked example, suppose localPath already holds last week's JPEG and the server returns a 200 response whose body begins with "<!DOCTYPE html>". Today the JPEG is overwritten with HTML and the callback fires with localPath. With the new lines the temporary file's first byte is 0x3C, no signature matches, the temporary file is deleted, the JPEG is intact and the callback is not called. In a second case the same JPEG exists and the network drops halfway through a new PNG. Today e.Error is set, the callback is skipped, and localPath holds a fragment or nothing. Afterwards the fragment sits only in the temporary file, which is deleted, and localPath still holds the JPEG.

Tests should pin down four things. A successful PNG download replaces an existing file and invokes the callback exactly once. An HTML body, an empty body and a cancelled download each leave the pre-existing file byte-for-byte unchanged, leave no ".download" file behind, and never invoke the callback. A target path whose folder does not exist ends with the folder created and the image in place. Finally, a locked target results in no callback, the original file untouched, and the temporary file cleaned up.

@@ -4,11 +4,13 @@
  * QueryAsync or Query, which supplies the generated Account.Client. Replies keyed by int carry the
  * result under key 1; when it is missing, sign-in passes null to the callback, while the
  * identity-based calls mark the account inactive through AccountManager and skip the callback.
- * Head images are saved to disk with WebClient, and their callback runs only after an error-free,
- * uncancelled download.
+ * Head images are fetched with WebClient into a temporary file beside the target path. Only an
+ * error-free, uncancelled download whose content starts with a known image signature replaces the
+ * file at the target path, and only then does the callback run; otherwise the previous image stays.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 
 using WelreZa.Configuration;
@@ -101,7 +103,7 @@
                         Uri uri = new Uri(url);
 
                         // Progress reports are ignored, and the callback receives the local file
-                        // path rather than the remote URL.
+                        // path rather than the remote URL, once a verified image has replaced it.
                         DownloadAsync(uri, localPath, p => { }, () => callback.Call(localPath));
                         return;
                     }
@@ -167,10 +169,26 @@
                 }, null);
         }
 
+        /// <summary>
+        /// File signatures accepted as head images: PNG, JPEG, GIF and BMP.
+        /// </summary>
+        private static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            new byte[] { 0x42, 0x4D }
+        };
+
         private static void DownloadAsync(Uri url, string savePath, Action<int> progress, Action done)
         {
+            string tempPath = null;
             try
             {
+                // The file is fetched beside the target under a unique name, so a failed or
+                // concurrent download never touches the image already at savePath.
+                tempPath = GetTempDownloadPath(savePath);
+
                 WebClient webClient = GetWebClient(url, null);
                 webClient.DownloadProgressChanged += (o, e) => progress(e.ProgressPercentage);
                 webClient.DownloadFileCompleted += (o, e) =>
@@ -178,17 +196,29 @@
                     // The client is disposed here rather than in a using block, because the method
                     // returns before the download finishes.
                     webClient.Dispose();
-                    // Only a finished download leaves an image at the path.
-                    if (e.Error == null && !e.Cancelled)
+
+                    // Only a finished download of a recognised image replaces the file at the
+                    // path; anything else is discarded and the previous image stays.
+                    if (e.Error != null || e.Cancelled || !IsImageFile(tempPath))
+                    {
+                        DeleteQuietly(tempPath);
+                        return;
+                    }
+
+                    if (CommitDownload(tempPath, savePath))
                         done();
+                    else
+                        DeleteQuietly(tempPath);
                 };
 
                 // Starts the download and returns at once; an exception while starting is
-                // swallowed, so done never runs.
-                webClient.DownloadFileAsync(url, savePath);
+                // swallowed after the temporary file is removed, so done never runs.
+                webClient.DownloadFileAsync(url, tempPath);
             }
             catch (Exception)
             {
+                if (tempPath != null)
+                    DeleteQuietly(tempPath);
             }
         }
 
@@ -204,6 +234,92 @@
             return client;
         }
 
+        private static string GetTempDownloadPath(string savePath)
+        {
+            string fullPath = Path.GetFullPath(savePath);
+            string directory = Path.GetDirectoryName(fullPath);
+
+            // A missing folder would make the download fail before it starts, so it is created here.
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            return fullPath + "." + Guid.NewGuid().ToString("N") + ".download";
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            byte[] header = new byte[8];
+            int count;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    count = stream.Read(header, 0, header.Length);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            foreach (byte[] signature in ImageSignatures)
+            {
+                if (StartsWith(header, count, signature))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool StartsWith(byte[] header, int count, byte[] signature)
+        {
+            if (count < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool CommitDownload(string tempPath, string savePath)
+        {
+            try
+            {
+                if (File.Exists(savePath))
+                {
+                    // Replace swaps the files in one step, so readers of savePath see either the
+                    // old image or the new one.
+                    File.Replace(tempPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region Singleton implementation
 
         /// <summary>
